The capture worker has no way to capture a particular monitor on purpose. screen_monitor always takes the monitor under the live cursor (or the request's cx, cy), and nothing reports which monitors exist or where they are. A caller that wants "the second screen" has to fake a cursor position, and that does not even work while a real cursor is showing. The worker should list every attached monitor with its physical bounds and which one is primary, in a stable order. screen_monitor should also accept an index from that list and capture exactly that monitor. Requests that give no index must behave as they do today.

Today ScreenMonitor picks its monitor in one way only. It calls Cursor, and if a real cursor is showing it uses that position as the anchor. Otherwise it falls back to the request's cx and cy, or to (0,0) with MONITOR_DEFAULTTOPRIMARY when those are -1. The anchor goes to MonitorFromPoint and the result to GetMonitorInfo. The request can never override the real cursor, because cxA and cyA are consulted only when Cursor returns false. A caller that wants to record a specific screen while the pointer sits on another one has no way to say so. The worker also exposes no command that tells a caller what monitors exist, so even a caller willing to compute an anchor point would need its own Win32 code to find one.

What I want is two things that work together. The first is a new "monitors" command that captures nothing and replies with the monitor count, followed by x, y, width, height and a primary flag for each monitor. The second is an optional integer "monitor" on screen_monitor that selects an entry from that same list. Both must come from one enumeration helper, so that an index a caller reads from "monitors" means the same monitor when it is passed back.

For enumeration I use EnumDisplayMonitors with a callback delegate and call GetMonitorInfo for each handle. The callback's rectangle parameter is a pointer to a RECT, so I declare it as ref RECT in the delegate. Per-monitor DPI awareness v2 is already set on the Main thread, and every handler runs there. So the rcMonitor values come back in physical pixels, the same space that Grab and the existing screen_monitor reply already use. The callback runs synchronously inside EnumDisplayMonitors, so a local delegate kept alive with GC.KeepAlive until the call returns is enough.

Enumeration order from the system is not something I want to promise to callers. Instead I sort the list by rcMonitor.Left and then by rcMonitor.Top. That gives a left-to-right, top-to-bottom index that stays put as long as the layout does not change. A caller can then reason about it ("index 0 is the leftmost screen") without depending on the order in which the OS enumerates adapters. Two monitors with identical rectangles, as in a mirrored setup, tie. Which one comes first then does not matter, because capturing either gives the same pixels.

I considered reusing the cx, cy fallback, for example by letting explicit request coordinates win over the live cursor. That would change what existing callers get, since today a showing cursor always wins, and the reply's cursor fields would change meaning. An explicit index is additive: no current request carries a "monitor" key, so I returns -1 and the existing cursor-driven path runs unchanged.

The index is read with I, which follows the file's convention. A missing key or a JSON null gives -1, meaning "pick by cursor", which matches how cx and cy use -1 for "not given". Any other value has to be a real index. A negative value other than -1, or an index at or past the count, throws with a message that names the index and the number of monitors. Main turns that into a single "ERROR:" line. A non-numeric string already throws inside Convert.ToInt32 and reaches the same catch.

In ScreenMonitor the cursor lookup stays where it is and still runs for both paths. With an index, the pointer is still drawn when anchorUsable holds, using the offset from the chosen monitor's origin. If the cursor is on a different screen, that offset falls outside the bitmap and DrawPointer's bounds check skips drawing. The capture then has no stray pointer. The reply format is unchanged: monitor x, y, width, height and then the cursor position used. So a caller can still tell where the cursor was even when it lies off the captured monitor. The existing zero-size check stays after the selection and covers both paths.

Only the monitor selection branches. When an index is given, I take the MONITORINFO straight from the enumerated list, because GetMonitorInfo has already filled it. When no index is given, the anchor point, MonitorFromPoint, the cbSize setup and the "GetMonitorInfo failed" exception run exactly as before inside the else branch. The diagnostic line on stderr gains the requested index, so a log shows whether a capture was index-driven or cursor-driven. Stdout is untouched apart from the new command's reply.

The "monitors" reply follows the space-separated style of window_bounds and screen_monitor. I format numbers with the invariant culture, as the other replies do for decimals, so a negative left edge is always written with a plain minus sign. The primary flag is 1 when dwFlags has MONITORINFOF_PRIMARY set and 0 otherwise. I add that constant next to the other monitor constants.

Here is an example with a primary monitor at (0,0) sized 1920×1080 and a secondary monitor to its left at (-2560,0) sized 2560×1440. "monitors" replies "OK 2 -2560 0 2560 1440 0 0 0 1920 1080 1", so index 0 is the secondary and index 1 the primary. With the cursor showing at (500,400), a screen_monitor request without "monitor" behaves as today: it captures the primary and replies "OK 0 0 1920 1080 500 400". The same request with "monitor": 0 captures the left screen and replies "OK -2560 0 2560 1440 500 400". The pointer offset there is (3060,400), which is past the 2560 px width, so no pointer is stamped.

A second case: "monitor": 2 on that two-monitor layout. Today the key is simply ignored and the cursor's monitor is captured. With the new code the request fails with "ERROR: Monitor index 2 out of range, 2 monitors" and nothing is grabbed or saved. This is better than silently capturing the wrong screen.

Beyond the new command, the other changes are the two interop declarations, the dispatch case in Main, and the ScreenMonitor doc comment. That comment currently says the handler always picks the monitor under the cursor, which stops being true, so I rewrite it to describe both paths. The top-of-file summary still holds, because "monitors" is just one more handler that returns one reply line.

Tests should pin down a few things. The "monitors" count matches the number of entries that follow, and exactly one entry is flagged primary. Entries come out sorted by left edge. screen_monitor with each listed index replies with exactly that entry's bounds. An index of -1, or a missing "monitor" key, produces the same reply as before. An out-of-range index produces an ERROR line, leaves the worker alive and lets it answer the next request normally.

One last edge case: EnumDisplayMonitors can fail, for example in a session with no attached display. The helper throws then, so both the new command and an index-driven screen_monitor report an ERROR instead of an empty or misleading list.

@@ -62,6 +62,10 @@
     const uint GW_OWNER = 4;
     const int MONITOR_DEFAULTTONEAREST = 2;
     const int MONITOR_DEFAULTTOPRIMARY = 1;
+    /// <summary>
+    /// Set in MONITORINFO.dwFlags for the primary monitor.
+    /// </summary>
+    const int MONITORINFOF_PRIMARY = 0x00000001;
 
     [DllImport("user32.dll")]
     static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
@@ -89,6 +93,14 @@
 
     [DllImport("user32.dll")]
     static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO mi);
+
+    /// <summary>
+    /// Called once per monitor by EnumDisplayMonitors; returning true continues the enumeration.
+    /// </summary>
+    delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdc, ref RECT rect, IntPtr data);
+
+    [DllImport("user32.dll")]
+    static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr clip, MonitorEnumProc proc, IntPtr data);
 
     /// <summary>
     /// Returns an HRESULT; FrameRect treats zero as success.
@@ -273,6 +285,29 @@
     }
 
     /// <summary>
+    /// Every attached monitor in physical pixels, ordered by left edge and then top edge so an
+    /// index stays the same between requests while the layout does not change.
+    /// </summary>
+    static List<MONITORINFO> AllMonitors()
+    {
+        var list = new List<MONITORINFO>();
+        MonitorEnumProc proc = (IntPtr hMon, IntPtr hdc, ref RECT r, IntPtr data) =>
+        {
+            var mi = new MONITORINFO();
+            mi.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (GetMonitorInfo(hMon, ref mi)) list.Add(mi);
+            return true;
+        };
+        if (!EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, proc, IntPtr.Zero))
+            throw new Exception("EnumDisplayMonitors failed");
+        GC.KeepAlive(proc);
+        list.Sort((a, b) => a.rcMonitor.Left != b.rcMonitor.Left
+            ? a.rcMonitor.Left.CompareTo(b.rcMonitor.Left)
+            : a.rcMonitor.Top.CompareTo(b.rcMonitor.Top));
+        return list;
+    }
+
+    /// <summary>
     /// Captures exactly the rectangle the request gives. The pointer is drawn at the request's cx,
     /// cy rather than the live position, using the current cursor icon or the arrow. Example: cx
     /// 500 with x 200 draws at column 300.
@@ -306,14 +341,16 @@
     }
 
     /// <summary>
-    /// Picks the monitor under the live cursor, or under the request's cx, cy when no cursor is
-    /// showing, and captures that whole monitor. Example: hidden cursor and cx -1 put the anchor at
-    /// (0,0) with the default-to-primary flag, so the primary monitor is captured without a
-    /// pointer.
+    /// Captures one whole monitor. With a "monitor" index other than -1 the monitor at that
+    /// position in the monitors listing is taken; otherwise it picks the monitor under the live
+    /// cursor, or under the request's cx, cy when no cursor is showing. Example: hidden cursor and
+    /// cx -1 put the anchor at (0,0) with the default-to-primary flag, so the primary monitor is
+    /// captured without a pointer. A pointer whose anchor lies off the captured monitor is skipped.
     /// </summary>
     static string ScreenMonitor(Dictionary<string, object> c)
     {
         int cxA = I(c, "cx", -1), cyA = I(c, "cy", -1);
+        int index = I(c, "monitor", -1);
         float sf = F(c, "sf", 1f);
 
         IntPtr icon; int ix, iy;
@@ -324,13 +361,23 @@
             ix = cxA; iy = cyA;
             anchorUsable = cxA != -1 && cyA != -1;
         }
-        var anchor = new POINT { X = anchorUsable ? ix : 0, Y = anchorUsable ? iy : 0 };
-        IntPtr hMon = MonitorFromPoint(anchor, anchorUsable
-            ? MONITOR_DEFAULTTONEAREST : MONITOR_DEFAULTTOPRIMARY);
-
         var mi = new MONITORINFO();
-        mi.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
-        if (!GetMonitorInfo(hMon, ref mi)) throw new Exception("GetMonitorInfo failed");
+        if (index != -1)
+        {
+            var mons = AllMonitors();
+            if (index < 0 || index >= mons.Count)
+                throw new Exception("Monitor index " + index + " out of range, " + mons.Count + " monitors");
+            mi = mons[index];
+        }
+        else
+        {
+            var anchor = new POINT { X = anchorUsable ? ix : 0, Y = anchorUsable ? iy : 0 };
+            IntPtr hMon = MonitorFromPoint(anchor, anchorUsable
+                ? MONITOR_DEFAULTTONEAREST : MONITOR_DEFAULTTOPRIMARY);
+
+            mi.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(hMon, ref mi)) throw new Exception("GetMonitorInfo failed");
+        }
 
         // rcMonitor is the full monitor area, so the taskbar region is included.
         int sx = mi.rcMonitor.Left, sy = mi.rcMonitor.Top;
@@ -343,7 +390,7 @@
             bmp.Save(S(c, "path"), ImageFormat.Png);
         }
 
-        Log("[screen_monitor] monitor=(" + sx + "," + sy + "," + sw + "," + sh
+        Log("[screen_monitor] index=" + index + " monitor=(" + sx + "," + sy + "," + sw + "," + sh
             + ") cursorPhys=(" + ix + "," + iy + ") path=" + (realCursor ? "real" : "fallback-arrow"));
         // Reply: monitor x, y, width, height, then the cursor position used; with no usable anchor
         // the cursor values can be -1.
@@ -463,6 +510,25 @@
     }
 
     /// <summary>
+    /// Captures nothing: replies with the monitor count and then, for each monitor in index order,
+    /// x, y, width and height of its full area followed by 1 for the primary monitor or 0.
+    /// </summary>
+    static string Monitors(Dictionary<string, object> c)
+    {
+        var mons = AllMonitors();
+        var sb = new StringBuilder("OK " + mons.Count.ToString(Inv));
+        foreach (var m in mons)
+        {
+            sb.Append(' ').Append(m.rcMonitor.Left.ToString(Inv))
+              .Append(' ').Append(m.rcMonitor.Top.ToString(Inv))
+              .Append(' ').Append((m.rcMonitor.Right - m.rcMonitor.Left).ToString(Inv))
+              .Append(' ').Append((m.rcMonitor.Bottom - m.rcMonitor.Top).ToString(Inv))
+              .Append(' ').Append((m.dwFlags & MONITORINFOF_PRIMARY) != 0 ? "1" : "0");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Rejects a non-positive size before grabbing. The pointer is drawn only when both cx and cy
     /// are present and non-null, at their offset from the selection's origin.
     /// </summary>
@@ -519,6 +585,7 @@
                     case "window_rect": reply = WindowRect(req); break;
                     case "window_bounds": reply = WindowBounds(req); break;
                     case "selection": reply = Selection(req); break;
+                    case "monitors": reply = Monitors(req); break;
                     default: reply = "ERROR: unknown command"; break;
                 }
             }
